When a column filter cannot be turned into a condition, the error comes straight from the parser and concerns a query the user never wrote. Nothing says which column or filter was at fault. Failing to read the literal on either side of a plain column comparison is just as anonymous. Both failures should name the column, and a filter failure should also show the condition, shortened when it is very long. Callers should get an InvalidOperationException that includes the underlying message and keeps the original exception inside. Filters and comparisons that work today must give the same results.

There are two spots where this class hands work to something that can throw, and in neither does it add what it knows. The first is the rewrite: it builds a complete statement beginning with select * from t where, adds the column and the filter value, and returns the result of NSg.Q(...).n().pS() directly. The second is operand.Vg().K(null), which supplies the literal for a comparison, once for the column on the left and once for the column on the right.

The cause of the poor errors is the same in both. Whatever is thrown passes through untouched, although the column name is in hand at that moment. The rewrite case is worse, because the table t and the surrounding select exist only in this method. Someone who typed a filter value and gets back a complaint about that text has no way to connect it to what they entered.

Take columnName Status, filterValue 1,,2 and valueCount 2. The present lines build select * from t where [Status] IN (1,,2), which the parser probably rejects, and its exception arrives as is. With the new lines the same text is parsed, but the failure becomes an InvalidOperationException reading Cannot filter column 'Status' with the condition [Status] IN (1,,2): followed by the parser's own message. For a filter that parses, such as Name with it's and valueCount 0, the text is still select * from t where [Name]='it''s' and the parsed result is returned exactly as before.

I want one private method for parsing the condition and one for reading the literal, rather than a try block at each of the four calls. The two rewrite returns differ only in the predicate, so they can share the select prefix and the failure text. The two literal reads are the same lines with the operands swapped. A single try around the whole of gA would be shorter, but it would also enclose the call to base.gA, and if that call leads back into gA for nested nodes, one failure could be wrapped again at every level. Keeping each try around a single expression avoids that.

I considered checking the filter value up front, for instance refusing an empty one when valueCount is above zero. A null filterValue then gives IN (), and I do not know for certain that the parser refuses it. Rejecting it here could break a filter that gets through today, so I leave the verdict to the parser and only improve how a refusal is reported.

A value list can run to thousands of entries, and putting all of it in the message would bury the reason at the end. I cap the displayed condition at 200 characters and add three dots when it is cut. The parser still receives the full text. For literals, the message names the column only, since the value is precisely what could not be read. An operand for which Vj() is false still yields null, with no exception.

What a caller notices is the exception type. Iyf.cs builds this class in both forms, once with a column, value and count and once with the map, and neither constructor changes. Any handler further up that catches a narrower type from the parser would stop matching, so that has to be checked. The original stays available as InnerException, and its message is repeated in the new text. I leave the branch for NAh operands alone; this work covers only the two plain shapes.

A test should pin down a filter the parser rejects: the type, the column name in the message, the condition, and a non-null InnerException. A second should use a rejected condition longer than 200 characters and expect the dots. On the working side, one IN list and one value with a quote should produce the same condition as today, and a comparison whose operand fails to evaluate should name its column whichever side that column is on.

@@ -26,6 +26,33 @@
       this.filterValue = filterValue;
       this.valueCount = valueCount;
     }
+    /// <summary>
+    /// Parses a replacement condition. The query text is made up here and never written by the user,
+    /// so a failure is reported against the filtered column and the condition.
+    /// </summary>
+    private Nld ParseCondition(string condition) {
+      try {
+        return NSg.Q("select * from t where " + condition).n().pS();
+      } catch (Exception ex) {
+        // A long value list would bury the reason at the end of the message.
+        string shown = condition.Length > 200 ? condition.Substring(0, 200) + "..." : condition;
+        throw new InvalidOperationException("Cannot filter column '" + columnName + "' with the condition " + shown + ": " + ex.Message, ex);
+      }
+    }
+    /// <summary>
+    /// Reads the literal a column is compared with. A failure is reported against that column.
+    /// </summary>
+    private static string ReadLiteral(Nlg operand, string column) {
+      // The literal stays null unless operand.Vj() holds.
+      if (!operand.Vj()) {
+        return null;
+      }
+      try {
+        return operand.Vg().K(null);
+      } catch (Exception ex) {
+        throw new InvalidOperationException("Cannot read the value compared with column '" + column + "': " + ex.Message, ex);
+      }
+    }
     protected override Nld gA(Nld node) {
       if (node is NlM) {
         NlM comparison = (NlM)node;
@@ -37,17 +64,10 @@
         // such operands reach the third branch.
         if (comparison.U() is NAy && !(comparison.s() is NAh)) {
           column = ((NAy)comparison.U()).U();
-          Nlg operand = comparison.s();
-          // The literal stays null unless operand.Vj() holds.
-          if (operand.Vj()) {
-            literal = operand.Vg().K(null);
-          }
+          literal = ReadLiteral(comparison.s(), column);
         } else if (comparison.s() is NAy && !(comparison.U() is NAh)) {
           column = ((NAy)comparison.s()).U();
-          Nlg operand = comparison.U();
-          if (operand.Vj()) {
-            literal = operand.Vg().K(null);
-          }
+          literal = ReadLiteral(comparison.U(), column);
         } else if (comparison.U() is NAy && comparison.s() is NAh) {
           column = ((NAy)comparison.U()).U();
           Nou<string> values = new Nou<string>();
@@ -72,9 +92,9 @@
             // When valueCount is above zero, filterValue goes inside IN (...) as given. Otherwise
             // it becomes one quoted literal with each single quote doubled, so it's becomes
             // 'it''s'.
-            return NSg.Q("select * from t where [" + columnName + "] IN (" + this.filterValue + ")").n().pS();
+            return ParseCondition("[" + columnName + "] IN (" + this.filterValue + ")");
           } else {
-            return NSg.Q("select * from t where [" + columnName + "]='" + (this.filterValue ?? "").Replace("'", "''") + "'").n().pS();
+            return ParseCondition("[" + columnName + "]='" + (this.filterValue ?? "").Replace("'", "''") + "'");
           }
         }
       }
